The archive export test checks the header's feature count against a single project with two features, in an archive that also holds two projects. A header that reported the wrong quantity could still say 2 and pass. We want coverage showing that each project in an archive is listed with its own number of features, including a project with none, so that a mixed-up count is caught.

The only check on `featureCount` looks up the imported project in the header and expects 2. The trailer's `count` is also expected to be 2, because two projects are exported. So the number of features in the project and the number of projects in the archive are the same value here, and the assertion cannot tell them apart. It also looks at just one entry: nothing is asserted about the count for `other`. The cause sits in the `Snapshot` helper, whose features come from `Enumerable.Range(0, 2)`, so every project built from it has exactly two.

I want the helper to build a chosen number of features, with two as the default so that existing calls keep getting what they get now. An optional last parameter does that, in the same style as `status` and `padding`. I could instead trim or extend the `Features` list after calling the helper, but then the test would have to construct features itself or risk dropping the one that the to-do refers to. The geometry already scales: each square starts at `i * 100` and is 50 wide, so a fourth one runs from 300 to 350 and still overlaps nothing.

Zero is not a sensible value for the new parameter, since the helper promises a to-do on the first facility. I state that at least one feature is needed, and get the empty case from a project made with `Add`, which posts no features. I expect the header to list that project with an explicit 0; since `other` is exported the same way today, an empty project is at least accepted, but its count is something the new test pins for the first time.

The sizes matter. I use 1 and 4 features plus the empty project, so the archive holds three projects and no project has three features. Suppose the header wrote the number of exported projects as `featureCount`. Under the present check that gives 2 where 2 is expected, and it passes. With the new case it gives 3 for every project where 1, 4 and 0 are expected, and it fails. Counts swapped between projects fail too, because the comparison is keyed by project id. I also compare the same expectations with the number of features in each snapshot line, so the header and the content have to agree with what went in, not merely with each other.

The existing test keeps all its assertions. Some comments do need mending: the one saying that `Snapshot` always builds two features stops being true, and so do the helper's remarks about two facilities and about padding adding about 2n characters, which becomes n per feature. The new case belongs directly after the existing archive test, on the shared host, as it needs no special settings.

@@ -116,17 +116,17 @@
         return scope;
     }
 
-    /// <summary>A snapshot as the export writes it: a layer with two facilities, a decoration, a drawing
-    /// and a to-do on the first facility.</summary>
-    private static ProjectSnapshot Snapshot(ProjectState status = ProjectState.Active, string padding = "")
+    /// <summary>A snapshot as the export writes it: a layer with facilities (two unless asked otherwise,
+    /// at least one), a decoration, a drawing and a to-do on the first facility.</summary>
+    private static ProjectSnapshot Snapshot(ProjectState status = ProjectState.Active, string padding = "", int featureCount = 2)
     {
         // One layer id is shared by every feature and by the project's single layer, so the import
         // has to keep that link.
         var layer = Guid.NewGuid();
-        // For i = 0 the polygon is the square 0..50 by 0..50; for i = 1 it is 100..150 by 0..50.
-        // The two 50 by 50 squares do not overlap. The padding goes into both descriptions, so a
-        // padding of n characters adds about 2n to the JSON body.
-        var features = Enumerable.Range(0, 2).Select(i => new FeatureDetails
+        // For i = 0 the polygon is the square 0..50 by 0..50; for i = 1 it is 100..150 by 0..50,
+        // and so on. The 50 by 50 squares do not overlap. The padding goes into every description,
+        // so a padding of n characters adds about n per feature to the JSON body.
+        var features = Enumerable.Range(0, featureCount).Select(i => new FeatureDetails
         {
             Id = Guid.NewGuid(), LayerId = layer, Name = $"F{i}", Description = padding,
             wkt = $"POLYGON(({i * 100} 0, {i * 100 + 50} 0, {i * 100 + 50} 50, {i * 100} 50, {i * 100} 0))",
@@ -350,12 +350,34 @@
         var lines = await ExportArchive(user, imported.ProjectId, other.Id, Guid.NewGuid());
         Assert.Equal(4, lines.Count);
         Assert.Equal(new[] { other.Id, imported.ProjectId }.Order(), lines[0]["projects"]!.AsArray().Select(p => p!["id"]!.GetValue<Guid>()).Order());
-        // featureCount is 2 because Snapshot always builds two features.
+        // featureCount is 2 because Snapshot builds two features by default.
         Assert.Equal(2, lines[0]["projects"]!.AsArray().Single(p => p!["id"]!.GetValue<Guid>() == imported.ProjectId)!["featureCount"]!.GetValue<int>());
         // The range 1..3 takes indexes 1 and 2, the two snapshot lines between header and trailer.
         var exported = lines[1..3].Select(l => l.Deserialize<ProjectSnapshot>(Json)!).ToDictionary(s => s.Project.Id);
         Assert.Equal(["F0", "F1"], exported[imported.ProjectId].Features.Select(f => f.Name).Order());
         Assert.Equal(2, lines[3]["count"]!.GetValue<int>());
+    }
+
+    /// <summary>
+    /// The archive header lists every project with its own number of features, and each snapshot
+    /// line holds that many.
+    /// </summary>
+    [Fact]
+    public async Task TheArchiveHeaderCountsTheFeaturesOfEachProject()
+    {
+        var (user, _) = await Register(api);
+        // Three projects with 1, 4 and 0 features: no feature count equals the project count.
+        var expected = new Dictionary<Guid, int>();
+        foreach (var count in new[] { 1, 4 })
+            expected[(await Import(user, Snapshot(featureCount: count))).ProjectId] = count;
+        expected[(await Add(user, "Empty")).Id] = 0;
+
+        var lines = await ExportArchive(user, expected.Keys.ToArray());
+        var listed = lines[0]["projects"]!.AsArray().ToDictionary(p => p!["id"]!.GetValue<Guid>(), p => p!["featureCount"]!.GetValue<int>());
+        Assert.Equal(expected, listed);
+        // The range 1..^1 takes the snapshot lines, without the header and the trailer.
+        var written = lines[1..^1].Select(l => l.Deserialize<ProjectSnapshot>(Json)!).ToDictionary(s => s.Project.Id, s => s.Features.Count);
+        Assert.Equal(expected, written);
     }
 
     [Fact]
